The number-to-words window only spells cardinals. Dates, ranks, floors and article numbers need ordinals, yet typing "21e" or "1re" is refused as not a number.

A whole number typed with its usual French ending should be spelled as an ordinal: "21e" as "vingt et unième", "1er" and "1re" as "premier" and "première", "2nd" and "2nde" as "second" and "seconde", "80e" as "quatre-vingtième". Accept "ème" and "eme" too, capitals, and a plural s.

Zero, signs, decimals, mismatched endings such as "1e" or "3er", and any ordinal while currency is ticked stay refused. Plain numbers must read exactly as today.

The form turns typed digits into French words, and Convert decides what counts as a number. Once the text is split on the comma, a nested loop looks at every character of every part and returns an empty string at the first one that is not between '0' and '9'. So any letter, wherever it stands, ends the conversion, and an ordinal written the ordinary way never reaches the spelling code.

That is a real gap for a tool whose whole job is French number words. Ordinals are the forms people hesitate over: the u in "cinquième", the v in "neuvième", the missing s in "deux centième". Someone who can get "vingt et un" from the window still has to work out "vingt et unième" alone.

The first question is how the user asks for an ordinal. Another check box beside the currency one is the obvious candidate, but the layout probably lives in the designer part of this partial class, and a box could not tell "premier" from "première" without yet another control. The typed ending already carries both the wish and the gender, and today it only produces a refusal, so giving it a meaning takes nothing from anyone. The form is also created without arguments by its test, and this route leaves that alone.

I put the test right before the digit loop. At that point spaces are gone, the minus sign has been taken off and recorded in negative, and the preceding line has already returned for an empty single part, so reading the last character of v is safe. The branch is taken only without currency, without a sign, with a single part and with a final letter. Everything else carries on to the loop as it does now.

Currency deserves a deliberate choice. "3e" with the box ticked could be read as a third or as a clumsy three euros, and guessing between them in a window that may be used to write out amounts is a poor idea. Letting it fall through to the loop keeps the present refusal. The same reasoning covers "-3e" and "3,5e", which have no sensible ordinal.

The ordinal branch then reads the leading digits, drops leading zeros and takes the remainder in lower case as the ending. No digits left means either zero or no number at all, and both are refused. I keep the same ceiling of 15 significant digits as the cardinal path, because the reason noted there holds here too: the value must fit a long and the billion count must stay below 1000.

Endings have to agree with the number. "er", "re", "ère" and "ere" only suit 1; "d", "nd", "de" and "nde" only suit 2; "e", "ème" and "eme" suit anything above 1. This means "1e" is refused on the way to typing "1er", which is acceptable since the text is converted again on each edit. It also means "21re" is refused, rightly, as the ordinal of 21 is "vingt et unième" in both genders. A final s is taken off before matching and put back on the result, so "1ers" gives "premiers".

For the general case I want to reuse Words, but its output is not quite the right stem. A cardinal that ends on a multiplied "cent", "quatre-vingt" or a multiplied scale name other than "mille" carries a plural s, and the ordinal does not. Stripping a trailing s from the finished string looks tempting and is wrong, because "trois" ends in one that belongs to the word, and "troisième" would lose it.

So the spelling itself has to know. Below1000 already has a final argument for precisely this s, and Words can accept the same notion, defaulting to true so the existing cardinal calls keep their meaning. With false, the last group is spelled without the s, and a scale name with nothing after it is treated as the last word: it stays singular, and so does the count in front of it.

One more oddity sits in that loop. The cardinal says "un million", but the ordinal is "millionième", without "un". I drop the count only when it is 1, the scale name is the last word and nothing has been spelled before it. For 1000001 something follows, so "un million unième" keeps its "un". For 1001000000 a milliard precedes, and keeping "un" there avoids a reading that runs the two scale names together.

Adding the suffix is then a matter of the last letters. "cinq" takes "uième", "neuf" trades its f for "vième", a final e disappears before "ième", and everything else simply receives "ième". Compound numbers need nothing special, since only the end of the string matters: "dix-neuf" becomes "dix-neuvième" and "soixante et onze" becomes "soixante et onzième".

Taking "21e" through both versions: today the single part is "21e", the loop meets 'e' and the result is empty. With the new branch the digits are "21" and the ending "e", Words gives "vingt et un", and the suffix makes "vingt et unième". For "80000000e" today's answer is again empty. Afterwards the million step finds a count of 80 with nothing remaining, spells "quatre-vingt million" with no s on either word, and the result is "quatre-vingt millionième". Typed without its ending, 80000000 still gives "quatre-vingts millions", because final is true there.

The comments need care as well. The one on Below1000 says final tells whether "cent" and "quatre-vingt" end the number, which stops being the full truth once an ordinal can end on them with final false. Convert's summary and the description at the top should also say that ordinals are understood. It still has to be checked that the input box sets no maximum length that would cut off a long number with its ending.

Tests should pin the irregular stems (5e, 9e, 4e, 3e), the numbers that lose an s (80e, 200e, 2000000e), the lone scales 1000e and 1000000e, and both genders of 1 and 2 with a plural. Refusals matter just as much: "0e", "1e", "3er", "-3e", "3,5e", a bare "e", and "3e" with currency ticked. A few cardinals beside them, such as 80, 200, 1000000 and 80000000, should confirm that plain numbers keep their s and their "un".

@@ -2,7 +2,8 @@
  * Spells the number typed in Ed_Number in French words on every edit or currency toggle. Convert
  * validates the text and splits the whole part from the decimals. Words spells a whole number
  * scale by scale, from billions down to thousands, and Below1000 spells each group of up to three
- * digits.
+ * digits. A whole number typed with an ordinal ending, such as "21e" or "1re", goes to Ordinal
+ * instead, which matches the ending to the number and spells the rank.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,10 @@
 
 namespace CommonForm
 {
-    /// <summary>Conversion de chiffres en lettres: a number typed is written out in French words.</summary>
+    /// <summary>
+    /// Conversion de chiffres en lettres: a number typed is written out in French words, as an
+    /// ordinal when it carries an ordinal ending.
+    /// </summary>
     public partial class NumberToWords : Form
     {
         private static readonly string[] Units = { "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf", "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf" };
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The number in words; with currency, in euros and cents ("mille deux cent trente-quatre
-        /// euros et cinquante centimes"), else with "virgule" before the decimals. "" when value is no number.
+        /// euros et cinquante centimes"), else with "virgule" before the decimals. Without currency,
+        /// a whole number with an ordinal ending gives the ordinal. "" when value is no number.
         /// </summary>
         private static string Convert(string value, bool currency)
         {
@@ -40,6 +45,9 @@
             // Rejects two or more separators and text with no digits, such as "", "," or "-". ",5"
             // passes and is read as 0,5.
             if (parts.Length > 2 || parts[0] == "" && (parts.Length == 1 || parts[1] == "")) return "";
+            // An ordinal is a bare whole number with its ending. With a sign, decimals or currency,
+            // the ending is left to the digit check below, which refuses it.
+            if (!currency && !negative && parts.Length == 1 && char.IsLetter(v[v.Length - 1])) return Ordinal(v);
             foreach (string p in parts) foreach (char c in p) if (c < '0' || c > '9') return "";
             if (parts[0] == "") parts[0] = "0";
             // Allows up to 15 significant digits, so the whole part fits a long and the billion
@@ -77,8 +85,11 @@
             return (negative && v.Trim('0', ',') != "" ? "moins " : "") + result;
         }
 
-        /// <summary>A whole number in words (traditional spelling: hyphens below one hundred only).</summary>
-        private static string Words(long n)
+        /// <summary>
+        /// A whole number in words (traditional spelling: hyphens below one hundred only). With final
+        /// false, the last word is left without its plural s, ready to take an ordinal suffix.
+        /// </summary>
+        private static string Words(long n, bool final = true)
         {
             if (n == 0) return Units[0];
             string result = "";
@@ -92,13 +103,22 @@
                 // Mille takes no s and no "un" before it, and its count is spelled with final
                 // false: 80000 gives "quatre-vingt mille".
                 if (names[i] == "mille") result += (count == 1 ? "" : Below1000(count, false) + " ") + "mille ";
-                else result += Below1000(count, true) + " " + names[i] + (count > 1 ? "s" : "") + " ";
-            }
-            if (n > 0) result += Below1000(n, true);
+                else
+                {
+                    // An ordinal ending on a scale name keeps it and its count singular, and drops a
+                    // leading "un": 80000000 gives "quatre-vingt million" and 1000000 "million".
+                    bool last = !final && n == 0;
+                    result += (last && count == 1 && result == "" ? "" : Below1000(count, !last) + " ") + names[i] + (count > 1 && !last ? "s" : "") + " ";
+                }
+            }
+            if (n > 0) result += Below1000(n, final);
             return result.Trim();
         }
 
-        /// <summary>1 to 999; final says whether "cent" and "quatre-vingt" end the number (and so take an s).</summary>
+        /// <summary>
+        /// 1 to 999; final says whether "cent" and "quatre-vingt" end a cardinal number (and so take
+        /// an s). It is false before "mille" and in an ordinal.
+        /// </summary>
         private static string Below1000(long n, bool final)
         {
             string result = "";
@@ -123,6 +143,60 @@
             return result + words;
         }
 
+        /// <summary>
+        /// The ordinal in words for digits followed by an ending: "21e" gives "vingt et unième" and
+        /// "1res" gives "premières". "" when the ending is unknown or does not suit the number.
+        /// </summary>
+        private static string Ordinal(string v)
+        {
+            int length = 0;
+            while (length < v.Length && v[length] >= '0' && v[length] <= '9') length++;
+            string digits = v.Substring(0, length).TrimStart('0');
+            // There is no rank zero, and the limit of 15 digits is the one Convert sets.
+            if (digits == "" || digits.Length > 15) return "";
+            long n = long.Parse(digits, CultureInfo.InvariantCulture);
+            string ending = v.Substring(length).ToLowerInvariant();
+            bool plural = ending.EndsWith("s", StringComparison.Ordinal);
+            if (plural) ending = ending.Substring(0, ending.Length - 1);
+            string result = "";
+            switch (ending)
+            {
+                case "er":
+                    if (n == 1) result = "premier";
+                    break;
+                case "re":
+                case "ère":
+                case "ere":
+                    if (n == 1) result = "première";
+                    break;
+                case "d":
+                case "nd":
+                    if (n == 2) result = "second";
+                    break;
+                case "de":
+                case "nde":
+                    if (n == 2) result = "seconde";
+                    break;
+                case "e":
+                case "ème":
+                case "eme":
+                    if (n > 1) result = AddOrdinalSuffix(Words(n, false));
+                    break;
+            }
+            return result != "" && plural ? result + "s" : result;
+        }
+
+        /// <summary>Puts "ième" on the last word of a number spelled without its plural s.</summary>
+        private static string AddOrdinalSuffix(string words)
+        {
+            // Irregular stems: "cinquième" and "neuvième".
+            if (words.EndsWith("cinq", StringComparison.Ordinal)) return words + "uième";
+            if (words.EndsWith("neuf", StringComparison.Ordinal)) return words.Substring(0, words.Length - 1) + "vième";
+            // A final e is dropped: "quatre" gives "quatrième" and "mille" gives "millième".
+            if (words.EndsWith("e", StringComparison.Ordinal)) words = words.Substring(0, words.Length - 1);
+            return words + "ième";
+        }
+
         private void Ed_Number_TextChanged(object sender, EventArgs e)
         {
             string words = Convert(Ed_Number.Text, Chk_Currency.Checked);
